The master trade test checks the open event for 1002 field by field, but for closes it only looks at prices, money and the partial flag. Nothing pins who closed, the side, the symbol or the lots, and only CLS 990 is guarded against a second event. A repeated open of 1002 or a second partial close of 1001 would pass unnoticed. The test should cover these.

The test has the monitor read the changed text at least twice, rewriting it on every check of two waits, before it asserts on any event. It first waits for the mclose event of 1001, then waits for one more ok read of the same text. The comment there says this is done so that a repeated CLS gets the chance to make a second event. That second read is only used against CLS 990, through the closing Assert.Single on keys starting with "mclose-700101-990|". The same extra read could also show that position 1002 opens twice, or that the partial CLS of 1001 closes twice. Neither is checked, so the extra read already in the test is half wasted.

The close events are also checked much less closely than the open. For 1002 the test asserts IsMaster, Close, Who, Side, Symbol, Lots and Price. For 990 it asserts only Close, Partial, Price, ClosePrice and Money. For 1001 it asserts only Partial. If the CLS parser took lots from the wrong column, or left Who empty for master closes, this test would not notice. The CLS line "CLS,990,BUY,EURUSD,0.10,1.08000,1.08300,..." already has every value needed to pin these fields. Today only the two prices are compared: 1.08 and 1.083.

I keep all of this in the one existing Fact instead of writing a new test. Setting up a monitor, priming 1001 and waiting for reads is the costly part, and the extra read already exists for exactly this purpose. For 990 I add IsMaster true, Who "main" (the nickname set in Fx.Config), Side "BUY", Symbol "EURUSD" and Lots 0.1. For 1001 I keep the Pos in a local so I can check it properly: Close and Partial true, Lots 0.05 (the closed amount, not the original 0.10), Price 1.085 and ClosePrice 1.086, both taken straight from "CLS,1001,BUY,EURUSD,0.05,1.08500,1.08600". I do not assert Money for 1001, because its CLS line has no money fields and the test says nothing about what that should produce.

For duplicates, I add an Assert.Single on keys starting with "mopen-700101-1002" right after the open checks. Once 1002 is known from the first read of the changed text, the second read must not open it again. I also add an Assert.Single on "mclose-700101-1001|" before the existing 990 check. The 990 check stays the last line, so the earlier comment about "the final Single assertion" is still true. The mopen prefix has no trailing "|" because the open lookup elsewhere in the test has none. No other ticket in the text starts with 1002, so the prefix cannot match anything else.

In effect: if the monitor made a second "mopen-700101-1002" event on the repeated read, the test passes today and fails with the new check. If a CLS parse put 0.10 instead of 0.05 into the partial close's Lots, the test today still passes because Partial is true, but the new Lots check fails. No existing assertion is loosened or removed. The Single checks run against the same snapshot events the 990 check already uses.

@@ -65,6 +65,8 @@
                 Assert.Null(Fx.Event(mon, "mopen-700101-1001"));
                 Assert.Null(Fx.Event(mon, "mopen-700101-1003"));
                 Assert.Null(Fx.Event(mon, "mopen-700101-1004"));
+                // 1002 was in both reads of the changed text; once known it must not open again.
+                Assert.Single(mon.GetSnapshot().Events, e => e.Key.StartsWith("mopen-700101-1002"));
 
                 // Close keys end in "|" because more than the ticket goes into them.
                 var close = Fx.Event(mon, "mclose-700101-990|").Pos;
@@ -75,8 +77,21 @@
                 // For 990 the amount 12.5 with the two following fields at 0 nets +12.5, shown in
                 // the account currency JPY.
                 Assert.Equal("+12.5 JPY", close.Money);
-                // Closing 0.05 of 0.10 lots marks the close of 1001 as partial.
-                Assert.True(Fx.Event(mon, "mclose-700101-1001|").Pos.Partial);
+                // The rest of the CLS line fills the close the same way a position fills an open.
+                Assert.True(close.IsMaster);
+                Assert.Equal("main", close.Who);
+                Assert.Equal("BUY", close.Side);
+                Assert.Equal("EURUSD", close.Symbol);
+                Assert.Equal(0.1, close.Lots);
+                // Closing 0.05 of 0.10 lots marks the close of 1001 as partial; its Pos carries the
+                // closed 0.05 lots and both prices from the CLS line.
+                var partial = Fx.Event(mon, "mclose-700101-1001|").Pos;
+                Assert.True(partial.Close);
+                Assert.True(partial.Partial);
+                Assert.Equal(0.05, partial.Lots);
+                Assert.Equal(1.085, partial.Price);
+                Assert.Equal(1.086, partial.ClosePrice);
+                Assert.Single(mon.GetSnapshot().Events, e => e.Key.StartsWith("mclose-700101-1001|"));
                 Assert.Single(mon.GetSnapshot().Events, e => e.Key.StartsWith("mclose-700101-990|"));
             }
             finally
